A converter created without a type fixes its type argument on the first string it converts and keeps it from then on. If the same instance is later asked to convert text for a property with a different wrapper type, it silently uses the first property's type. Each string conversion should follow the property named in its own context, whatever came before, so a property type that cannot be resolved fails on a later call just as on the first. Converters given a type at construction must behave as they do now, and later calls without a property must still work, following the most recent property.

The fault is in how ConvertFrom obtains its helper. It evaluates `this.helper ?? this.GetTypeConverterHelper(...)`, so the property type in the context is read only while the field is still null. After the first string, the field is set and the context is never looked at again. The summary on the field even states this as a rule: one converter instance serves a single T. That rule is sound when the type came through the constructor, but not when it was borrowed from whichever property happened to be converted first.

Take a converter made with the parameterless constructor. The first call converts "1" for a property of type ExpressionWrapper<int>, and the helper is closed over int. The second call converts "True" for a property of type ExpressionWrapper<bool>. Under the present lines the second call still goes to the int helper, so "True" is treated as an int expression and the result is meant for the wrong property. With the new lines the second call sees that the remembered property type differs, builds a helper for ExpressionWrapper<bool>, and sends "True" there. Swap the two calls and today the wrong answer moves to the other property, which shows that the outcome depends on order alone.

ExpressionWrapper names this converter in its TypeConverter attribute, so the framework creates instances on the program's behalf. In that route the constructor taking a Type is probably the one chosen, which would hide the problem most of the time. I still do not want correctness to rest on which constructor is picked, because the parameterless one is public and clearly meant to work from the context.

The simplest cure would be to drop the field for this case and create a helper on every call. That gives the right T, but it throws away reuse for the common run of conversions on one property, and it breaks a later call that carries no property, which today succeeds with the remembered helper. A dictionary keyed by type would keep every helper, but it adds shared mutable state that needs guarding, for little gain. Remembering just the latest helper together with the property type it was built for is enough.

Where that type is kept matters. A second field on the converter beside helper would mean two writes, and if an instance is used from two threads, one of them could pair a new type with an old helper. I put PropertyType on the helper base instead, set it before the helper is stored in the field, and have the lookup read the field once into a local. The two values then travel as one object, and each call uses the helper it has just checked or built.

The same property also separates the two origins. The typed constructor has no reason to set it, so a null PropertyType means the type was fixed at construction, and such a helper is returned without consulting the context. Those converters therefore keep their present behaviour, including with a null context.

Two results do shift for converters made without a type. A later call whose context is null, or whose PropertyDescriptor is null, goes on with the helper at hand; that is now the one for the most recent property rather than the first. And a later call for a property type that GetTypeConverterHelper rejects now fails, where before the stale helper would have accepted the text. I think that is correct, since the same property already fails when it comes first. The failure happens before the field is assigned, so the previous helper survives it. A very first call without a context still fails as it does now, because there is nothing to derive a type from.

A test should use one parameterless converter with contexts for ExpressionWrapper<int>, then ExpressionWrapper<bool>, then ExpressionWrapper<int> again, and check the runtime type of each result. It should also pin a null context after a successful conversion, and a converter built for ExpressionWrapper<int> that ignores a bool context. The header comment and the field summary both describe the old reuse, so they have to change along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Converts strings into ExpressionWrapper<T> instances by handing them to a generic helper closed
  * over the matching T. The helper is created either up front from the type given to the
- * constructor or, on the first string conversion, from the property type in the descriptor
- * context. It is reused for every later call. GetTypeConverterHelper finds T by looking for the
+ * constructor or, during string conversion, from the property type in the descriptor context.
+ * In the first case it serves every call; in the second it is reused until a conversion names a
+ * property of another type. GetTypeConverterHelper finds T by looking for the
  * ExpressionWrapper<> definition starting at the destination type.
  */
 using System;
@@ -16,8 +17,9 @@
 		private Type baseType;
 		private Type helperType;
 		/// <summary>
-		/// This stays null until the typed constructor or the first string ConvertFrom sets it, and
-		/// it is never replaced afterwards, so one converter instance serves a single T.
+		/// This stays null until the typed constructor or the first string ConvertFrom sets it. A
+		/// helper from the typed constructor is never replaced; one taken from a context is
+		/// replaced when a later context names a property of another type.
 		/// </summary>
 		private ExpressionTypeConverterHelperBase helper;
 
@@ -45,9 +47,39 @@
 			{
 				return base.ConvertFrom(context, culture, value);
 			}
-			// The helper is closed over the type argument of the property being set, which the context names.
-			this.helper = this.helper ?? this.GetTypeConverterHelper(context.PropertyDescriptor.PropertyType, this.baseType, this.helperType);
-			return this.helper.ConvertFromStringToObject(stringValue);
+			return this.GetCurrentHelper(context).ConvertFromStringToObject(stringValue);
+		}
+
+		/// <summary>
+		/// Returns the helper closed over the type argument of the property being set, which the
+		/// context names, unless the typed constructor has already fixed that argument.
+		/// </summary>
+		private ExpressionTypeConverterHelperBase GetCurrentHelper(ITypeDescriptorContext context)
+		{
+			// Read the field once, so that the helper checked here is also the one returned.
+			ExpressionTypeConverterHelperBase current = this.helper;
+			if (current != null)
+			{
+				// Without a property type the helper comes from the typed constructor and always applies.
+				if (current.PropertyType == null)
+				{
+					return current;
+				}
+				// A call that names no property goes on with the most recent helper.
+				if (context == null || context.PropertyDescriptor == null)
+				{
+					return current;
+				}
+				if (current.PropertyType == context.PropertyDescriptor.PropertyType)
+				{
+					return current;
+				}
+			}
+			Type propertyType = context.PropertyDescriptor.PropertyType;
+			current = this.GetTypeConverterHelper(propertyType, this.baseType, this.helperType);
+			current.PropertyType = propertyType;
+			this.helper = current;
+			return current;
 		}
 
 		private ExpressionTypeConverterHelperBase GetTypeConverterHelper(Type destinationType, Type baseType, Type helperType)
@@ -100,6 +132,12 @@
 
 		internal abstract class ExpressionTypeConverterHelperBase
 		{
+			/// <summary>
+			/// The property type this helper was created for, or null when the type was given to
+			/// the converter's constructor.
+			/// </summary>
+			public Type PropertyType { get; set; }
+
 			public abstract object ConvertFromStringToObject(string text);
 		}
 
